Actions can only take arguments that the built-in conversion understands: plain strings, enum names, and whatever Convert.ChangeType accepts. A host that sends "1"/"0" for a boolean, or an action whose argument is a TimeSpan, a nullable number or a small structured value, fails inside the action before any handler runs. The only alternative is to take a string and parse it in every handler.

Callers registering an action should be able to say how its argument text becomes T. Existing registrations must keep converting exactly as they do today.

Today every action turns the host's argument text into T through the static convert method. A string passes through untouched. Null or whitespace becomes default(T). An enum is parsed by name, ignoring case. Everything else goes to Convert.ChangeType with the invariant culture. That covers the common cases, but the rule is fixed and callers have no way to change it.

The gaps are concrete. For T = bool and the argument "1", Convert.ChangeType throws a FormatException because only "True"/"False" are accepted. For T = int? and the argument "5", it throws an InvalidCastException because a nullable type cannot be a ChangeType target. TimeSpan fails the same way. All of this happens inside the try in execute, so the failure goes to onException if there is one and to the host if not. Either way the handler never sees a value.

The only workaround is to register the action as get<string> and parse inside the handler. That spreads the parsing across every subscriber and defeats the point of the generic parameter.

I could widen convert itself, adding Nullable.GetUnderlyingType handling, bool aliases and more. That would guess at what each device driver means by its argument text. It would also quietly change how existing actions convert, and nothing in this class can know what "on" or "1" should mean for a given device. Letting the caller supply the conversion is narrower and leaves the built-in rules alone.

So get gains a final optional parameter, a Func<string, T> named parse, defaulting to null. It is optional and last, so the existing calls still compile and behave the same. Both of them pass seven arguments, one of them as get<string> and the other as get<T>, and both end up with no parser. get forwards parse to the internal constructor, which gains a matching parameter and stores it in a readonly field next to mConsole and mException. The constructor is internal and only get creates actions, so widening its signature affects nothing outside.

execute now calls a small instance method instead of convert directly. That method uses the stored parser when there is one and falls back to convert otherwise. convert stays static and unchanged; its summary now says it applies only when no parser was given.

The parser receives the argument exactly as the host sent it, including null, empty or whitespace text. The default(T) shortcut and the Trim calls belong to the built-in conversion. A custom parser may want to map an empty argument to something other than default(T), and it should be allowed to. The call still sits inside the existing try, so a parser that throws is reported through onException like a throwing handler, or reaches the host when onException is null. The doc comment on get says this, and the header comment now mentions that the caller's parser can do the conversion.

One detail stays as it is. The conversion is an argument of onExecuted?.Invoke, so it runs only when a handler is subscribed. That holds for the parser too: with no subscriber, the parser is never called. I keep it that way because there is nobody to hand the value to.

As examples, take a bool action that is given s => s.Trim() == "1" and is sent "1". Today the same registration without a parser throws a FormatException before the handler runs. With the parser, the handler receives true. An int? action given s => string.IsNullOrWhiteSpace(s) ? (int?)null : int.Parse(s.Trim(), CultureInfo.InvariantCulture) and sent "5" currently fails with an InvalidCastException; with the parser it delivers 5. A string action registered without a parser and sent " abc " still delivers " abc " unchanged.

Tests should cover four things. With no parser, each branch of convert gives what it gives today. A supplied parser is called with the raw, untrimmed text, including null and empty, and its result reaches onExecuted. An exception from the parser is routed to onException when set and propagates when not. The parser is not called when onExecuted has no subscribers.

@@ -1,7 +1,8 @@
 /*
  * An action on the owner's entity that the host can run with an argument. get registers it
  * (replacing an action of the same name) and returns it; the host's argument text is turned into
- * T and handed to onExecuted. Remove takes an action off the entity.
+ * T, by the caller's parser when one is given and by the built-in conversion otherwise, and handed
+ * to onExecuted. Remove takes an action off the entity.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,13 @@
         /// <summary>
         /// onConsole logs each run and onException receives what a handler throws; either may be
         /// null, and without onException the exception reaches the host.
+        /// parse, when given, turns the host's argument text into T in place of the built-in
+        /// conversion. It receives the text exactly as the host sent it, including null, empty or
+        /// whitespace text, and what it throws is treated like an exception from a handler.
         /// </summary>
-        public static SOLNOTECAction<T> get<T>(ICPLLCOwner owner, string name, string friendly, string parameter, Action<string> onConsole, Action<string, Exception> onException, string choicesPropertyName)
+        public static SOLNOTECAction<T> get<T>(ICPLLCOwner owner, string name, string friendly, string parameter, Action<string> onConsole, Action<string, Exception> onException, string choicesPropertyName, Func<string, T> parse = null)
         {
-            SOLNOTECAction<T> action = new SOLNOTECAction<T>(name, onConsole, onException);
+            SOLNOTECAction<T> action = new SOLNOTECAction<T>(name, onConsole, onException, parse);
             owner.Entity.AddAction(new DriverEntityAction
             {
                 Name = name,
@@ -42,12 +46,14 @@
 
         private readonly Action<string> mConsole;
         private readonly Action<string, Exception> mException;
+        private readonly Func<string, T> mParse;
 
-        internal SOLNOTECAction(string name, Action<string> onConsole, Action<string, Exception> onException)
+        internal SOLNOTECAction(string name, Action<string> onConsole, Action<string, Exception> onException, Func<string, T> parse)
         {
             Name = name;
             mConsole = onConsole;
             mException = onException;
+            mParse = parse;
         }
 
         public string Name { get; }
@@ -57,7 +63,7 @@
             mConsole?.Invoke("SOLNOTECAction " + Name + "(" + argument + ")");
             try
             {
-                onExecuted?.Invoke(convert(argument), this);
+                onExecuted?.Invoke(parseArgument(argument), this);
             }
             catch (Exception ex) when (mException != null)
             {
@@ -66,6 +72,15 @@
         }
 
         /// <summary>
+        /// The caller's parser when one was given, otherwise the built-in conversion.
+        /// </summary>
+        private T parseArgument(string argument)
+        {
+            return mParse != null ? mParse(argument) : convert(argument);
+        }
+
+        /// <summary>
+        /// The built-in conversion, used only when no parser was given.
         /// An empty argument gives default(T); an enum is parsed by name, ignoring case.
         /// </summary>
         private static T convert(string argument)
